The shared MPT trunking helpers can turn a whole MPT1343 record (prefix, fleet, number) into MPT1327 prefix and ident fields, but they offer no whole-record conversion back. Anyone holding only the MPT1327 fields has to assemble the number by hand, and the existing number arithmetic happily returns values outside the ranges users may enter. Please provide the opposite conversion, for both groups and individuals, honouring the same optional fields. It should tell the caller whether the ident can be expressed, and leave the destination record untouched when it cannot. Existing conversions must keep their results.

The conversion here runs one way at record level. ConvertMpt1343ToMpt1327 finishes a destination record by storing a digit count of 0 when the number is below 100 and 1 otherwise, so the stored form carries enough detail to be read back. Nothing in this class reads it back as a whole, though. What exists in the other direction is a set of single-number helpers that each handle one slice of the job.

Those slices are also unguarded. GroupNumberTwoDigit subtracts the base ident and adds 90, GroupNumberThreeDigit adds 900, and the unit pair add 20 and 200. None of them looks at the outcome. The comments above them put the duty on the caller, and name closed ranges of 90 to 99, 900 to 999, 20 to 29 and 200 to 257. A reverse conversion built naively on these helpers would write numbers that no user could have entered.

A concrete case shows it. With a group ident of 1012, a base ident of 1000 and two digits, the present arithmetic gives 1012 - 1000 + 90, which is 102. That is not a two-digit group number at all, and putting it in an MPT1343 number field would later be taken as a three-digit number, because the forward conversion splits at 100. For an individual ident of 4060 with base 4000 and three digits, the helper gives 260, past the documented 257.

I could make the four helpers themselves reject bad input, but clsMPT already calls UnitNumberTwoDigit and UnitNumberThreeDigit directly and takes whatever they return. Throwing or clamping there would change what those callers get today. So the helpers keep their arithmetic, and the range check belongs to the new record-level method, which is the first place that has both the number and a sensible way to report failure.

The starts of the ranges are the same values as the offsets: the base ident itself maps to the first number of its range. I therefore give the eight bounds names and let the arithmetic use the four starting values. The check and the calculation then cannot drift apart. I take the upper bound of 257 from the existing comment as it stands, since it is the only contract stated here. If that limit turns out to be narrower than intended, one constant changes.

The new method, ConvertMpt1327ToMpt1343, returns a bool. A message box would be wrong at this level, because the method has no tier or messenger, and an exception seems heavy for an ident that simply lies outside a fleet. It calculates fleet, number and prefix first and only then writes the three fields. On failure the destination record is as it was, and a caller may even use the same item for source and destination without half-converted data being read.

The base ident needs care. In the forward direction a base ident of 0 sends the lookup to the network's fleet record, and the last branch here shows that for individuals: GetIdentFromIndividualNumber is used when baseIdent is 0. The reverse has to resolve 0 to exactly the same base. GetIdentFromGroupNumber and GetIdentFromIndividualNumber each contain that read inline, so I move it into one private helper that both directions share. The stored group number still goes through GroupBaseIdent even when it is 0, and the individual number still goes through IndividualBaseIdent, so results there do not move.

It is tempting to reuse GetIndividualNumFromMPT1327IdentBasedOnNumberOfDigits with the provider instead. That method reads the individual base ident field directly, whereas the forward path starts from the individual number field and converts it. If the two fields ever disagree, a record would come back with a different number from the one it was made from. GetGroupBaseIdent has a similar wrinkle, as the existing comment says it treats a stored 0 differently. Using the forward path's own base avoids both.

When the record carries its own base ident, the fleet number comes from FleetNumber. That formula halves the base with integer division, so 1000 and 1001 both become 2500. An odd base would silently land on its neighbour's fleet. I run the result back through the inherited BaseIdent and refuse the record if it does not return the base I started with. BaseIdent is probably the plain inverse of the halving, which is worth confirming, but the comparison is right either way because it is the function the forward conversion uses.

For the digit count, a supplied field name decides: 0 means two digits, anything else three, matching what the forward conversion stores. Without that name I fall back on the network's own digit setting, which the two provider-based number lookups already read. That read also becomes a shared helper taking the group flag, and only TWO_DIGITS selects the short form, as the two lookups treat it today by passing the value on. I do not quietly switch to three digits when two will not fit, since that would override an explicit setting.

The prefix has two sources. If the record says it was specified, I write it back through NumberPrefix1343. If it was not, the natural answer is 0, meaning the network default. However, the network default may have been changed since the record was converted, and then a 0 would point the call at another prefix. So a prefix that differs from the current default is written out even when the flag is clear or absent. Only a prefix that equals the default and is not marked as specified becomes 0.

An ident of 0 deserves an explicit refusal. The individual lookup already treats it as no ident at all, and if a network base works out to 0, the group arithmetic would turn ident 0 into a perfectly plausible 90. I reject anything not above 0 before doing further work. Negative values would mostly fail the range check anyway, but there is no reason to let them get that far.

With the new method, a group record holding base ident 1000, ident 1005 and digit count 0 gives number 95 and fleet 2500, and the method returns true. The same record with ident 1012 works out to 102, fails the 90 to 99 check, returns false and writes nothing. An individual with ident 4005, base 4000 and digit count 1 gives 205, while ident 4060 gives 260 and is refused.

A test should convert MPT1343 records forward and back for groups and individuals, with two and three digits, with and without their own fleet, and compare all three fields. It should pin both ends of each range and the first value beyond them, the odd base ident, ident 0, and a changed network default prefix. On refusal it should check that the destination fields are untouched. The existing helpers need a few fixed values too, because clsMPT depends on them: 1005 with base 1000 must remain 95 and 905.

@@ -5,7 +5,8 @@
  * user. Most conversions read per-network values from the MPT fleet item at the given network
  * record number, then pass them to fixed-offset arithmetic or to inherited helpers.
  * ConvertMpt1343ToMpt1327 ties these together, turning an MPT1343 record into MPT1327 prefix and
- * ident fields in a destination record. No state is kept between calls; everything comes from the
+ * ident fields in a destination record, and ConvertMpt1327ToMpt1343 does the reverse, refusing
+ * idents that no MPT1343 number can express. No state is kept between calls; everything comes from the
  * provider and the arguments.
  */
 using Garteno.DataSchema;
@@ -25,6 +26,22 @@
 {
     public class clsMptBase : XpaCore.CommonTier.MptDmrTrunking.MptDmrTrunkedNetworks
     {
+        // Closed ranges of the individual and group numbers shown to the user. The first number of
+        // each range stands for the base ident itself, so it is also the offset that the
+        // conversions from ident to number add.
+        private const int FirstTwoDigitUnit = 20;
+        private const int LastTwoDigitUnit = 29;
+        private const int FirstThreeDigitUnit = 200;
+        private const int LastThreeDigitUnit = 257;
+        private const int FirstTwoDigitGroup = 90;
+        private const int LastTwoDigitGroup = 99;
+        private const int FirstThreeDigitGroup = 900;
+        private const int LastThreeDigitGroup = 999;
+
+        // Values held by the optional digit-count field of a converted MPT1327 record.
+        private const int StoredTwoDigits = 0;
+        private const int StoredThreeDigits = 1;
+
         /// <summary>
         /// Checks three independent conditions and adds one message line for each that matches:
         /// startup mode, the change-mode menu action, and the mode-toggle function key. The flag
@@ -136,8 +153,7 @@
         public int GetGroupNumFromGroupIdentBasedOnNumberOfDigits(Types.Iprovider provider, int groupIdent, int networkRecordNumber)
         {
             int gbi = GetGroupBaseIdent(provider, networkRecordNumber);
-            IdbField field = provider.Items[(int)dsdbm_items_head.DSDBM_MPT_FLEET].Fields[dsdbm_mpt_fleet_t.DSDBM_MPT_GROUP_NUMBER_DIGITS];
-            var numberOfDigits = (dsdbm_fleetNumberDigits_t)field.get_ValueLong(networkRecordNumber);
+            dsdbm_fleetNumberDigits_t numberOfDigits = GetNetworkNumberDigits(provider, networkRecordNumber, true);
             return GetGroupNumFromGroupIdentBasedOnNumberOfDigits(groupIdent, gbi, numberOfDigits);
         }
 
@@ -167,10 +183,10 @@
 
             IdbItem item = provider.Items[(int)dsdbm_items_head.DSDBM_MPT_FLEET];
             // The base ident is taken directly from the individual base ident field, whereas
-            // GetIdentFromIndividualNumber reads the individual number field and converts it with
-            // IndividualBaseIdent.
+            // GetNetworkBaseIdent, which serves the MPT1343 record conversions, reads the
+            // individual number field and converts it with IndividualBaseIdent.
             int baseIdent = item.Fields[dsdbm_mpt_fleet_t.DSDBM_MPT_FLEET_INDIVIDUAL_BASE_IDENT].get_ValueLong(networkRecordNumber);
-            var numDigits = (dsdbm_fleetNumberDigits_t)item.Fields[dsdbm_mpt_fleet_t.DSDBM_MPT_INDIVIDUAL_NUMBER_DIGITS].get_ValueLong(networkRecordNumber);
+            dsdbm_fleetNumberDigits_t numDigits = GetNetworkNumberDigits(provider, networkRecordNumber, false);
             return GetIndividualNumFromMPT1327IdentBasedOnNumberOfDigits(ident, baseIdent, numDigits);
         }
 
@@ -189,14 +205,14 @@
         {
             // Ident 4005 with base 4000 gives 25; idents from base to base plus 9 map onto 20 to
             // 29.
-            return individualIDENT1327 - (individualBaseIdent) + 20;
+            return individualIDENT1327 - (individualBaseIdent) + FirstTwoDigitUnit;
         }
 
         public int UnitNumberThreeDigit(int individualIDENT1327, int individualBaseIdent)
         {
             // Ident 4005 with base 4000 gives 205; idents from base to base plus 57 map onto 200
             // to 257.
-            return individualIDENT1327 - (individualBaseIdent) + 200;
+            return individualIDENT1327 - (individualBaseIdent) + FirstThreeDigitUnit;
         }
 
         public int GetGroupBaseIdent(Types.Iprovider provider, int networkRecordNumber)
@@ -221,14 +237,14 @@
         {
             // Ident 1005 with base 1000 gives 95; idents from base to base plus 9 map onto 90 to
             // 99.
-            return groupIDENT1327 - (gbi) + 90;
+            return groupIDENT1327 - (gbi) + FirstTwoDigitGroup;
         }
 
         public int GroupNumberThreeDigit(int groupIDENT1327, int gbi)
         {
             // Idents from base to base plus 99 map onto 900 to 999; for example, ident 1005 with
             // base 1000 gives 905.
-            return groupIDENT1327 - (gbi) + 900;
+            return groupIDENT1327 - (gbi) + FirstThreeDigitGroup;
         }
 
         /// <summary>
@@ -237,19 +253,13 @@
         /// </summary>
         public int GetIdentFromGroupNumber(Types.Iprovider provider, int groupNumber, int mptRecordNumber)
         {
-            IdbItem item = provider.Items[(int)dsdbm_items_head.DSDBM_MPT_FLEET];
-            // Unlike GetGroupBaseIdent, the stored group number goes through GroupBaseIdent even
-            // when it is 0.
-            int groupNumberBaseIdent = item.Fields[dsdbm_mpt_fleet_t.DSDBM_MPT_FLEET_GROUP_NUMBER].get_ValueLong(mptRecordNumber);
-            int groupBaseIdent = GroupBaseIdent(groupNumberBaseIdent);
+            int groupBaseIdent = GetNetworkBaseIdent(provider, mptRecordNumber, true);
             return IDENTfromGNandGBI(groupNumber, groupBaseIdent);
         }
 
         public int GetIdentFromIndividualNumber(Types.Iprovider provider, int individualNumber, int networkRecordNumber)
         {
-            IdbItem item = provider.Items[(int)dsdbm_items_head.DSDBM_MPT_FLEET];
-            int individualBaseIdent = item.Fields[dsdbm_mpt_fleet_t.DSDBM_MPT_FLEET_INDIVIDUAL_NUM].get_ValueLong(networkRecordNumber);
-            individualBaseIdent = IndividualBaseIdent(individualBaseIdent);
+            int individualBaseIdent = GetNetworkBaseIdent(provider, networkRecordNumber, false);
             return IDENTfromUNandIBI(individualNumber, individualBaseIdent);
         }
 
@@ -333,12 +343,76 @@
             // stores 0 and 905 stores 1.
             if (number < 100)
             {
-                SetIfProvided(destinationItem, numDigitsUiid, destinationRecord, 0);
+                SetIfProvided(destinationItem, numDigitsUiid, destinationRecord, StoredTwoDigits);
             }
             else
             {
-                SetIfProvided(destinationItem, numDigitsUiid, destinationRecord, 1);
-            }
+                SetIfProvided(destinationItem, numDigitsUiid, destinationRecord, StoredThreeDigits);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertMpt1343ToMpt1327: turns the MPT1327 prefix and ident of a record into
+        /// the prefix, fleet and number fields of an MPT1343 record. The prefix-specified, base
+        /// ident and digit-count field names are optional; a null or empty name means the record
+        /// does not carry that detail and the network's own settings are used for it.
+        /// Returns true when the destination was written. Returns false, with the destination
+        /// record untouched, when no MPT1343 number can express the ident.
+        /// </summary>
+        public virtual bool ConvertMpt1327ToMpt1343(Types.Iprovider provider, int networkRecordNumber, Types.IdbItem mpt1327Item, int mpt1327RecordNumber, string mpt1327PrefixUiid, string mpt1327IdentUiid, string prefixSpecifiedUiid, string baseIdentUiid, string numDigitsUiid, Types.IdbItem destinationItem, string prefixUiid, string fleetUiid, string numUiid, int destinationRecord, bool isGroup)
+        {
+            int mpt1327Prefix = mpt1327Item.Fields[mpt1327PrefixUiid].get_ValueLong(mpt1327RecordNumber);
+            int mpt1327Ident = mpt1327Item.Fields[mpt1327IdentUiid].get_ValueLong(mpt1327RecordNumber);
+            int mpt1327BaseIdent = GetIfProvided(mpt1327Item, baseIdentUiid, mpt1327RecordNumber);
+            bool prefixSpecified = GetIfProvided(mpt1327Item, prefixSpecifiedUiid, mpt1327RecordNumber) != 0;
+
+            // An ident of 0 means that no ident is set, so there is no number to give back.
+            if (mpt1327Ident <= 0)
+            {
+                return false;
+            }
+
+            // A base ident of 0 stands for the network's own fleet, which an MPT1343 record
+            // expresses as fleet number 0.
+            int fleet = 0;
+            int effectiveBaseIdent = mpt1327BaseIdent;
+            if (mpt1327BaseIdent == 0)
+            {
+                effectiveBaseIdent = GetNetworkBaseIdent(provider, networkRecordNumber, isGroup);
+            }
+            else
+            {
+                // FleetNumber drops the low bit, so base idents 1000 and 1001 both give fleet
+                // 2500. Only a base ident that the fleet number leads back to is accepted.
+                fleet = FleetNumber(mpt1327BaseIdent);
+                if (BaseIdent(fleet) != mpt1327BaseIdent)
+                {
+                    return false;
+                }
+            }
+
+            bool twoDigits = IsTwoDigitRecord(provider, networkRecordNumber, mpt1327Item, numDigitsUiid, mpt1327RecordNumber, isGroup);
+            int number;
+            if (!TryGetMpt1343NumberFromIdent(mpt1327Ident, effectiveBaseIdent, isGroup, twoDigits, out number))
+            {
+                return false;
+            }
+
+            // A prefix of 0 means the network default. A prefix that differs from the current
+            // default is written out even if it was not marked as specified, because the network
+            // may have been changed since and 0 would then address another prefix.
+            int prefix = 0;
+            if (prefixSpecified || mpt1327Prefix != GetMPT1327PrefixForMPT1343Network(provider, networkRecordNumber))
+            {
+                prefix = NumberPrefix1343(mpt1327Prefix);
+            }
+
+            // Nothing is written before this point, so a refused record leaves the destination as
+            // it was.
+            destinationItem.Fields[prefixUiid].set_ValueLong(destinationRecord, prefix);
+            destinationItem.Fields[fleetUiid].set_ValueLong(destinationRecord, fleet);
+            destinationItem.Fields[numUiid].set_ValueLong(destinationRecord, number);
+            return true;
         }
 
         /// <summary>
@@ -351,6 +425,18 @@
             {
                 item[uiid].set_ValueLong(recordNumber, value);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of SetIfProvided: a null or empty field name reads as 0.
+        /// </summary>
+        private int GetIfProvided(IdbItem item, string uiid, int recordNumber)
+        {
+            if (string.IsNullOrEmpty(uiid))
+            {
+                return 0;
+            }
+            return item.Fields[uiid].get_ValueLong(recordNumber);
         }
 
         /// <summary>
@@ -375,5 +461,74 @@
             }
             return IDENTfromUNandIBI(number, baseIdent);
         }
+
+        /// <summary>
+        /// Converts an ident to the number shown to the user and reports whether that number lies
+        /// in the range allowed for its kind and digit count. Ident 1005 with base 1000 is group 95
+        /// in two digits, whereas ident 1012 would be 102 and is refused.
+        /// </summary>
+        private bool TryGetMpt1343NumberFromIdent(int ident, int baseIdent, bool isGroup, bool twoDigits, out int number)
+        {
+            if (isGroup)
+            {
+                if (twoDigits)
+                {
+                    number = GroupNumberTwoDigit(ident, baseIdent);
+                    return number >= FirstTwoDigitGroup && number <= LastTwoDigitGroup;
+                }
+                number = GroupNumberThreeDigit(ident, baseIdent);
+                return number >= FirstThreeDigitGroup && number <= LastThreeDigitGroup;
+            }
+
+            if (twoDigits)
+            {
+                number = UnitNumberTwoDigit(ident, baseIdent);
+                return number >= FirstTwoDigitUnit && number <= LastTwoDigitUnit;
+            }
+            number = UnitNumberThreeDigit(ident, baseIdent);
+            return number >= FirstThreeDigitUnit && number <= LastThreeDigitUnit;
+        }
+
+        /// <summary>
+        /// The digit count stored with the record decides when its field name is given; otherwise
+        /// the network's digit setting does.
+        /// </summary>
+        private bool IsTwoDigitRecord(Types.Iprovider provider, int networkRecordNumber, IdbItem item, string numDigitsUiid, int recordNumber, bool isGroup)
+        {
+            if (string.IsNullOrEmpty(numDigitsUiid))
+            {
+                return GetNetworkNumberDigits(provider, networkRecordNumber, isGroup) == dsdbm_fleetNumberDigits_t.TWO_DIGITS;
+            }
+            return item.Fields[numDigitsUiid].get_ValueLong(recordNumber) == StoredTwoDigits;
+        }
+
+        /// <summary>
+        /// Reads the network's digit setting for group or individual numbers.
+        /// </summary>
+        private dsdbm_fleetNumberDigits_t GetNetworkNumberDigits(Types.Iprovider provider, int networkRecordNumber, bool isGroup)
+        {
+            IdbItem item = provider.Items[(int)dsdbm_items_head.DSDBM_MPT_FLEET];
+            if (isGroup)
+            {
+                return (dsdbm_fleetNumberDigits_t)item.Fields[dsdbm_mpt_fleet_t.DSDBM_MPT_GROUP_NUMBER_DIGITS].get_ValueLong(networkRecordNumber);
+            }
+            return (dsdbm_fleetNumberDigits_t)item.Fields[dsdbm_mpt_fleet_t.DSDBM_MPT_INDIVIDUAL_NUMBER_DIGITS].get_ValueLong(networkRecordNumber);
+        }
+
+        /// <summary>
+        /// Gives the base ident of the network's own fleet. Both directions of the MPT1343 record
+        /// conversion use it, so a number always comes back from the base it was made with.
+        /// </summary>
+        private int GetNetworkBaseIdent(Types.Iprovider provider, int networkRecordNumber, bool isGroup)
+        {
+            IdbItem item = provider.Items[(int)dsdbm_items_head.DSDBM_MPT_FLEET];
+            if (isGroup)
+            {
+                // Unlike GetGroupBaseIdent, the stored group number goes through GroupBaseIdent
+                // even when it is 0.
+                return GroupBaseIdent(item.Fields[dsdbm_mpt_fleet_t.DSDBM_MPT_FLEET_GROUP_NUMBER].get_ValueLong(networkRecordNumber));
+            }
+            return IndividualBaseIdent(item.Fields[dsdbm_mpt_fleet_t.DSDBM_MPT_FLEET_INDIVIDUAL_NUM].get_ValueLong(networkRecordNumber));
+        }
     }
 }
